Demand-controlled ventilation follows the highest CO2 in any zone of the air system, so one unrepresentative zone can drive outdoor air for all of them. Let callers leave chosen zones out of that control. Systems that name no such zones must translate exactly as today.

Translate loops over airSystem.ZoneIDs and creates a "Zone Air CO2 Concentration" sensor for every ID without any condition. As the header says, those readings are reduced to their maximum, and that maximum sets the outdoor air controller's mass flow. A maximum is very sensitive to a single outlier: a small space with an unusual CO2 source decides the flow for the whole system, and the caller has no means of saying that this zone should not count.

I prefer an optional list of zone IDs on the translator, checked at the top of the loop. Replacing the maximum with an average would change results for every existing model and could hide a zone that really is under-ventilated. Asking callers to trim airSystem.ZoneIDs is worse, because that list describes which zones the system serves and is probably read for other purposes, such as the exhaust share of the minimum fraction. Skipping before the sensor is constructed also means an excluded zone leaves no unused object in the model. The System.Linq import already gives me Contains on an int array.

Take zones 1, 2 and 3 at 900, 850 and 2400 ppm. Today all three get sensors and the maximum is 2400. With zone 3 excluded, only zones 1 and 2 get sensors and the maximum is 900. With the default empty array the check never matches, so all three sensors are created in the same order as now. DesignDaySystemSizing sets the other properties one by one and never this one, so it keeps its current behaviour.

If every zone is excluded, no sensor is created and the maximum stays at 0, which the program probably treats as low CO2 and answers with minimum outdoor air. An ID that does not belong to the system simply has no effect. The header states that every property must be set before Translate runs, so it has to name this exception. A test should pin down the sensor count with an empty list, with one excluded zone and with all of them excluded.

@@ -4,7 +4,8 @@
  * schedule, the site barometric pressure and each zone's CO2. A subroutine reduces the zone CO2
  * values to their maximum. A program uses that maximum to set the outdoor air controller's mass
  * flow, scaled between a minimum fraction from CalcMinVentRatio and the design outdoor airflow.
- * Every property must be set before Translate runs. osAirLoop is read only when the economizer is
+ * Every property must be set before Translate runs, except CO2ExcludedZoneIDs, which optionally
+ * lists zones that get no CO2 sensor. osAirLoop is read only when the economizer is
  * used or the equipment class is systDOASWSAHU, and osSupplyFan is read only for that class.
  */
 using System;
@@ -106,6 +107,16 @@
         {
             get { return _osSupplyFan; }
             set { _osSupplyFan = value; }
+        }
+        private int[] _CO2ExcludedZoneIDs = new int[0];
+        /// <summary>
+        /// IDs of zones whose CO2 does not take part in the DCV control. Empty by default, so that
+        /// every zone of the air system counts.
+        /// </summary>
+        public int[] CO2ExcludedZoneIDs
+        {
+            get { return _CO2ExcludedZoneIDs; }
+            set { _CO2ExcludedZoneIDs = value; }
         }
         /// <summary>
         /// The main translation method of this class.
@@ -158,6 +169,13 @@
 
             foreach (int zID in airSystem.ZoneIDs)
             {
+                // An excluded zone gets no sensor, so it never raises MaxCO2. With every zone
+                // excluded, MaxCO2 stays 0 as it does with no zones.
+                if (CO2ExcludedZoneIDs.Contains(zID))
+                {
+                    continue;
+                }
+
                 OpenStudio.EnergyManagementSystemSensor zoneCO2 = new OpenStudio.EnergyManagementSystemSensor(model, "Zone Air CO2 Concentration");
                 // The sensor key is the thermal zone name mapped from the zone ID.
                 zoneCO2.setKeyName(dataRepository.ThermalZoneNameMap[zID]);
